When a shop ribbon cell is configured again with a different reward, the ribbon badge can keep the state of the previous reward. This happens for a reward item that is neither a cat nor a shop item, or for a shop item that is neither furniture nor a hat. In that case the cell can wrongly show "already owned".

Configuring with no reward at all throws. Selecting such a cell would also hand a null reward to the selection callback.

Each configuration should start from a clean ribbon and price. A missing reward should give an empty, harmless cell, and selecting that cell should not report an item.

Configure sets the ribbon in only three places. ProcessKittyItem sets it from whether the player owns the cat. ProcessShopItem sets it for a ShopFurnitureItem from ItemManager and for a ShopHatItem from HatManager. Nothing else touches ribbonImage. The comment above the type checks already admits this: an item of neither type "gets no image and no ribbon update". The comment in ProcessShopItem says other ShopItem types "leave the ribbon unchanged".

That is only harmless if every cell is configured exactly once. Shop cells are normally recycled by their panel, so this one probably is too. The same instance is then configured several times. The ribbon for a reward that none of the branches recognises is whatever the last reward left. Take a cell first configured with a furniture item the player owns, so the ribbon is on. Then reconfigure it with a shop item that is neither furniture nor a hat. Today the ribbon stays on and the cell claims ownership of something the code never checked. The kitty and shopItem fields behave the same way: a cat reward after a shop reward leaves shopItem pointing at the old item.

The second weakness is a null reward. Configure reads reward.RewardItem straight away, so Configure(null) throws a NullReferenceException. The cell is then left half set up: Item and ribbonAmount are already assigned and the previous ribbon and price remain. If the cell is still selected, OnCellSelected calls cellItemSelectionDelegate(Item, ribbonAmount) with a null Item. The container's callback receives the reward as rewardItem and almost certainly dereferences it.

A null RewardItem on a non-null reward is a different case. Today it does not throw. Both `is` checks are false, and the price is still written from Item.RewardCost.CostString. I want to keep that: the reward exists and has a cost. The only difference should be that the ribbon no longer carries over from a previous reward.

I will add a small reset step that runs at the start of every Configure, after the new reward, amount and callback are stored. It nulls kitty and shopItem, hides the ribbon and empties priceText. Each branch that recognises the item can then turn the ribbon on from its ownership check, as it does now. Every unrecognised case ends with the ribbon hidden instead of stale.

I could instead add an else branch in each place where the ribbon is currently left alone: after the two independent type checks, and in ProcessShopItem after the furniture and hat checks. That spreads the same "hide the ribbon" line over several spots. It would also still leave the fields and the price text stale. One reset at the top is easier to reason about, and it keeps the existing independent `if` structure unchanged.

The price reset needs no special handling. For any non-null reward the existing last line of Configure overwrites it, as before. The empty text only survives for a null reward.

For the null reward I return early right after the reset. The cell ends with no ribbon, no price and Item set to null. ribbonAmount and the callback are still stored, because they are assigned before the check, as now. OnCellSelected then needs one extra condition: it only calls the item callback when Item is not null. The base cellSelectedDelegate still fires first and unconditionally, so panel-level selection behaviour does not change.

I will not try to clear the item image for unrecognised or missing rewards. SetItemImage comes from the base cell and only ever receives a ManagedSprite wrapper here. Passing null to it is not something this file does today, and I do not want to guess at its contract. The image therefore behaves exactly as it does now. The note and comments speak only of the ribbon and the price.

Callers see little difference. The container passes a real reward and a ribbon amount, and gets the same image, ribbon and price as before for cat, furniture and hat rewards. It gets the same callback arguments on selection. The changes a caller would notice are these:
- A reused cell now shows no ribbon for reward items the code cannot classify, instead of a stale one.
- Configure(null) no longer throws.
- A cell holding no reward no longer invokes the item callback.

Several comments describe the old behaviour and become false: the file header, the comment on the type checks and the one in ProcessShopItem. I will reword all three. The comment in OnCellSelected gains a sentence about skipping the call.

Tests should pin down the following cases:
- Configure with an owned hat, then with an unrecognised ShopItem subtype, and assert the ribbon is inactive.
- Configure with a reward whose RewardItem is null and assert the ribbon is inactive while priceText equals that reward's CostString.
- Configure(null) and assert it does not throw, the ribbon is inactive and priceText is empty.
- Selecting that empty cell fires cellSelectedDelegate but not cellItemSelectionDelegate.
- For a normal furniture reward, selection still passes the same reward and the exact ribbonAmount given to Configure.

@@ -1,8 +1,10 @@
 /*
  * Shop cell for a KittyAdventuresReward. Configure stores the reward and an amount, shows the
  * reward item's image, turns on the ribbon image when the player already has the item, and shows
- * the reward's cost string. Selection calls the base callback first and then the item callback
- * with the reward and the stored amount.
+ * the reward's cost string. Because cells are reused, Configure first clears the ribbon and price
+ * left by the previous reward; a missing reward leaves the cell with no ribbon and no price.
+ * Selection calls the base callback first and then the item callback with the reward and the
+ * stored amount, skipping the item callback when no reward is set.
  */
 using System;
 using KittyKeeper;
@@ -36,10 +38,10 @@
             cellSelectedDelegate();
         }
 
-        if (cellItemSelectionDelegate != null)
+        if (cellItemSelectionDelegate != null && Item != null)
         {
             // Passes ribbonAmount as the delegate's price argument; it is 0 when Configure was
-            // called without one.
+            // called without one. A cell configured without a reward reports no item selection.
             cellItemSelectionDelegate(Item, ribbonAmount);
         }
     }
@@ -50,8 +52,18 @@
         this.ribbonAmount = ribbonAmount;
         cellItemSelectionDelegate = cellSelected;
 
-        // The two type checks are independent; an item of neither type gets no image and no ribbon
-        // update.
+        // Cells are reused, so drop whatever the previous reward left behind before applying
+        // the new one.
+        ResetCellState();
+
+        if (reward == null)
+        {
+            // Nothing to show; the cell keeps no ribbon and no price.
+            return;
+        }
+
+        // The two type checks are independent; an item of neither type gets no image and keeps
+        // the ribbon hidden by the reset above.
         if (reward.RewardItem is KittyItem)
         {
             ProcessKittyItem(reward.RewardItem as KittyItem);
@@ -84,7 +96,7 @@
         if (shopItem is ShopFurnitureItem)
         {
             // Furniture counts as owned through ItemManager, and hats through HatManager's unlock
-            // state. Other ShopItem types leave the ribbon unchanged.
+            // state. Other ShopItem types keep the ribbon hidden by the reset in Configure.
             ribbonImage.gameObject.SetActive(ItemManager.Instance.GetItemOwned(shopItem));
         }
         if (shopItem is ShopHatItem)
@@ -93,6 +105,15 @@
         }
     }
     #endregion
+    #region State
+    private void ResetCellState()
+    {
+        kitty = null;
+        shopItem = null;
+        ribbonImage.gameObject.SetActive(false);
+        priceText.text = string.Empty;
+    }
+    #endregion
     #region Delegate
     public delegate void CellItemSelectionDelegate(KittyAdventuresReward item, int price);
     #endregion
